Changing levels depends on there being a tip to show. If no usable tip text is available when a level ends, the coroutine fails on the empty list and the next scene never loads. Tip text that comes back missing also breaks filling the list, and blank text is accepted as a tip. A missing regular list is replaced in the early list's place, so regular tips start over every level. A level change should always go through, with a tip if any can be found and without the label otherwise. Early tips must not count as finished when none was shown.

The tip on the banner is decoration, yet the level change hangs on it. SetProTipLevelEnd draws an index with Random.Range (0, proTips.Count) and reads proTips at that index without asking whether the list holds anything. Its own summary says the scene load comes only after the one-frame yield, so anything that throws while the tip is being chosen also stops the load. That is the failure I care about most, because the player would be left on a finished level.

With an empty list the call becomes Random.Range (0, 0). For integers Unity returns the lower bound when both are equal, so the index is 0 and proTips [0] raises ArgumentOutOfRangeException. By then the floor name is already worked out, but the banner text has not been composed. An exception inside a coroutine ends it, and nothing in these lines would start it again.

There are two ways to arrive there. The first is a name database that yields nothing for the tip keys: every probed text contains E_, so both loops in SetProTipLevelStart add nothing and the list stays empty for the whole level. The second is that the level-end coroutine runs again before the scene has changed, just after the last tip was taken. The list is refilled only at level start, so the second run finds it drained.

The filling code has its own weak spot. It calls s.Contains ("E_") directly on whatever GetName returns. If that is ever null, the loop throws at the first such key and no later key is probed. If it is an empty string or only spaces, it passes the test and becomes a tip, and the banner then carries the label, a colon and nothing after it. I have not confirmed that GetName can return either; a translation with a blank cell is probably the likeliest source. The check costs next to nothing.

The third problem sits in Awake. It picks the early or the regular list by finishedEarlyProTips and debugMode, and then, if the pick is null, always creates a new earlyProTips. When the regular list was the missing one, sessionDataBig.proTips stays null. Regular tips go into the early list, and the next Awake finds the same null and throws the partly used list away for a fresh one.

Take three usable regular tips, finishedEarlyProTips true and a null regular list. Today the first level fills earlyProTips with three tips and removes one, leaving two. The next Awake replaces that list with an empty one, level start fills it with three again, and the tip just shown can come straight back. With the new lines the empty list is stored in sessionDataBig.proTips, so the next level starts from the two that remain.

The smallest remedy would be a Count check at level end that skips the tip. It saves the scene load, but it drops a tip in the repeated-run case even though plenty of text exists. I prefer to try once more to get a tip before giving up. That requires choosing and filling the list from more than one place, so I move both steps out of Awake and SetProTipLevelStart into methods of their own and leave their rules as they are. Wrapping the draw in a catch is not an option I like, since it would hide other faults as well.

ChooseProTipList keeps the existing condition and creates whichever list is missing in the place it was looked for. proTips still refers to the very List object in the session data, which is what makes removals last between levels. This assumes sessionDataBig.proTips can be assigned as earlyProTips already is; it is probably a plain field, and the compiler will settle that immediately.

At level end, an empty list leads to choosing again and then filling. Choosing again matters because draining the early list sets finishedEarlyProTips while proTips still points at the early list. A second run then moves to the regular list, takes a tip already waiting there, or fills that list if it is empty too. Filling the stale early list with regular tips would work on screen, but it would offer them all again from the regular list afterwards.

If nothing usable turns up even then, TakeProTip returns an empty string and the banner goes without a tip. I leave out the label as well, because a heading followed by a colon and no text looks broken. The tutorial branch already sets proTipText to string.Empty, so everything that reads the stored text has to cope with that value today. The screen view prints myText.text next to its own "Pro tip: " prefix, and an empty tip part does it no harm.

The finished flag needs care once the code survives an empty list. Its test begins with proTips.Count == 0, which would now also be true when no tip was ever drawn. Setting finishedEarlyProTips then would skip the early tips for good in that session, even if usable text appeared later, for instance after a language change. I therefore require that a tip was really taken. When the last early tip is drawn, the flag is set exactly as before, with the demo and debug exceptions intact.

Ordinary play should not change. With five tips the index still falls from 0 to 4, and the draw still happens before findFloorName, so the order of random calls is the same if that method uses the generator. The removal now happens before the floor name is built instead of after, which only matters if findFloorName looks at the tips, and that is unlikely. RemoveAt drops the entry at the drawn index; for two identical texts the remaining set is the same as before.

Cost is the other thing I weighed. The repeated fill probes up to 999 early keys and 999 regular keys, the same work level start does with an empty list. It runs only when the list is empty at level end, right before a scene change, so a short pause there is acceptable. I do not remember that a search came up empty, because a remembered failure would need clearing when the texts change.

Tests should pin the level end with a name database whose tip texts all contain E_: the coroutine reaches the scene load, proTipText is empty and finishedEarlyProTips stays false. Another should return null for one key, spaces for a second and real text for a third, and expect only the third in the list. A third should start with a null regular list and early tips finished, and check that sessionDataBig.proTips is the object proTips refers to. Running level end twice on a single early tip should give a regular tip the second time.

@@ -2,8 +2,9 @@
  * Shows the floor-loading banner with a random tip between levels. Awake points proTips at the
  * early-tip list in sessionDataBig until finishedEarlyProTips is set or debug mode is on, and at
  * the regular list otherwise. SetProTipLevelStart fills an empty list from nameDB and shows the
- * banner text stored in session data. SetProTipLevelEnd picks and removes one tip, stores the new
- * text, and then loads the BetweenLevels scene. Update hides the banner when textTimer runs out.
+ * banner text stored in session data. SetProTipLevelEnd picks and removes one tip, or goes without
+ * one when nameDB has no usable tip text, stores the new text, and then loads the BetweenLevels
+ * scene. Update hides the banner when textTimer runs out.
  */
 using System;
 using System.Collections;
@@ -35,21 +36,7 @@
 		animator = tr.GetChild (0).GetComponent<Animator> ();
 		myText = tr.GetChild(0).transform.GetChild(0).GetComponent<Text> ();
 
-		// proTips shares the List object held in sessionDataBig, so tips added or removed here
-		// also change the session's list.
-		proTips = gc.sessionDataBig.proTips;
-		if (!gc.sessionDataBig.finishedEarlyProTips && !gc.debugMode) {
-			proTips = gc.sessionDataBig.earlyProTips;
-		} else {
-			proTips = gc.sessionDataBig.proTips;
-		}
-
-		// A missing list is replaced by a new empty early list, which SetProTipLevelStart then
-		// fills.
-		if (proTips == null) {
-			gc.sessionDataBig.earlyProTips = new List<string> ();
-			proTips = gc.sessionDataBig.earlyProTips;
-		}
+		ChooseProTipList ();
     }
 
 	void Start ()
@@ -59,28 +46,7 @@
 
 	public void SetProTipLevelStart ()
 	{
-		if (proTips.Count == 0 && !gc.sessionDataBig.finishedEarlyProTips && !gc.debugMode) 
-		{
-			// Probes the keys Protip_Early_1 to Protip_Early_999 and skips any returned text that
-			// contains E_.
-			for (int i = 1; i < 1000; i++) {
-				string s = gc.nameDB.GetName ("Protip_Early_" + i, "Dialogue");
-				if (!s.Contains ("E_")) {
-					proTips.Add (s);
-				}
-			}
-		}
-
-		// Reached with an empty list when early tips are finished, in debug mode, or when no early
-		// key gave usable text.
-		if (proTips.Count == 0) {
-			for (int i = 1; i < 1000; i++) {
-				string s = gc.nameDB.GetName ("Protip_" + i, "Dialogue");
-				if (!s.Contains ("E_")) {
-					proTips.Add (s);
-				}
-			}
-		}
+		FillProTipList ();
 
 		// With no stored banner text the banner is hidden.
 		if (gc.sessionDataBig.generatingFloorText == string.Empty || gc.sessionDataBig.generatingFloorText == null) {
@@ -92,6 +58,70 @@
 		}
 	}
 
+	// proTips shares the List object held in sessionDataBig, so tips added or removed here also
+	// change the session's list. A missing list is created in the place it was looked for, so that
+	// it is still there on the next level.
+	void ChooseProTipList ()
+	{
+		if (!gc.sessionDataBig.finishedEarlyProTips && !gc.debugMode) {
+			if (gc.sessionDataBig.earlyProTips == null) {
+				gc.sessionDataBig.earlyProTips = new List<string> ();
+			}
+			proTips = gc.sessionDataBig.earlyProTips;
+		} else {
+			if (gc.sessionDataBig.proTips == null) {
+				gc.sessionDataBig.proTips = new List<string> ();
+			}
+			proTips = gc.sessionDataBig.proTips;
+		}
+	}
+
+	// Does nothing when the list still holds tips. It can stay empty if no key gives usable text.
+	void FillProTipList ()
+	{
+		if (proTips.Count == 0 && !gc.sessionDataBig.finishedEarlyProTips && !gc.debugMode) {
+			AddUsableTips ("Protip_Early_");
+		}
+
+		// Reached with an empty list when early tips are finished, in debug mode, or when no early
+		// key gave usable text.
+		if (proTips.Count == 0) {
+			AddUsableTips ("Protip_");
+		}
+	}
+
+	// Probes the keys ending in 1 to 999 and skips any text that is missing, blank or contains E_.
+	void AddUsableTips (string keyPrefix)
+	{
+		for (int i = 1; i < 1000; i++) {
+			string s = gc.nameDB.GetName (keyPrefix + i, "Dialogue");
+			if (s != null && s.Trim ().Length > 0 && !s.Contains ("E_")) {
+				proTips.Add (s);
+			}
+		}
+	}
+
+	// Removes a random tip and returns it, or returns an empty string when there is none to be had.
+	string TakeProTip ()
+	{
+		// The early list may have been drained since Awake, so the list is chosen again first.
+		if (proTips.Count == 0) {
+			ChooseProTipList ();
+			FillProTipList ();
+		}
+		if (proTips.Count == 0) {
+			return string.Empty;
+		}
+
+		// The upper bound is exclusive, so with 5 tips the index falls from 0 to 4.
+		int numProTip = UnityEngine.Random.Range (0, proTips.Count);
+		string tip = proTips [numProTip];
+		// The removal carries through the shared session list, so no tip repeats until the list is
+		// drained and refilled.
+		proTips.RemoveAt (numProTip);
+		return tip;
+	}
+
 	public void ClearProTip ()
 	{
 		gameObject.SetActive (false);
@@ -100,7 +130,7 @@
 
 	/// <summary>
 	/// This is a coroutine, so it must be run with StartCoroutine. The scene load happens only
-	/// after the one-frame yield.
+	/// after the one-frame yield, whether or not a tip was found.
 	/// </summary>
 	public IEnumerator SetProTipLevelEnd ()
 	{
@@ -129,22 +159,24 @@
 			generatingFloorText = gc.nameDB.GetName ("GeneratingTutorial", "Interface");
 			proTipText = string.Empty;
 		} else {
-			// The upper bound is exclusive, so with 5 tips the index falls from 0 to 4.
-			int numProTip = UnityEngine.Random.Range (0, proTips.Count);
+			// Empty when no usable tip text exists.
+			string proTip = TakeProTip ();
 
 			gc.findFloorName ();
 			generatingFloorText = gc.nameDB.GetName ("GeneratingFloor", "Interface");
 			string protipNameText = gc.nameDB.GetName ("Protip", "Interface");
 
 			generatingFloorText = generatingFloorText + " " + gc.floorNameNum;
-			proTipText = protipNameText + ": " + proTips [numProTip];
-			// The removal carries through the shared session list, so no tip repeats until the
-			// list is drained and refilled.
-			proTips.Remove (proTips [numProTip]);
+			// Without a tip the label is left out too.
+			if (proTip == string.Empty) {
+				proTipText = string.Empty;
+			} else {
+				proTipText = protipNameText + ": " + proTip;
+			}
 
 			// Once the early list is drained this flag is set, and the next Awake switches to the
-			// regular list.
-			if (proTips.Count == 0 && !gc.sessionDataBig.finishedEarlyProTips && !gc.demoMode && !gc.debugMode) {
+			// regular list. A list that never gave a tip does not count as drained.
+			if (proTip != string.Empty && proTips.Count == 0 && !gc.sessionDataBig.finishedEarlyProTips && !gc.demoMode && !gc.debugMode) {
 				gc.sessionDataBig.finishedEarlyProTips = true;
 			}
 
